Closing the calendar fills the public day and month fields of OpenCalender from the picked date, but the public year field next to them is never filled. Anything that reads the three parts after a pick gets a day and a month with no matching year, so the date of birth is incomplete. After closing, all three fields should describe the picked date. The text in the date-of-birth input must stay exactly as it is now.

The class declares day, month and year together as public strings, which reads as a promise that the three belong together. When the calendar closes, day and month are each assigned from Calendar.thisObject.SelectedDate through an if/else that adds a leading zero below 10. The year gets no such assignment. The last statement takes it straight from SelectedDate while composing the input text, so the text looks right and hides the fact that the field was skipped.

Take 5 March 2001. Today day becomes "05", month becomes "03", the input shows "05/03/2001", and year keeps whatever it held before: nothing, or a value typed into the Inspector, since it is a public string on a MonoBehaviour. With the new lines year becomes "2001" and the other results are the same. For 12 November 2001 the fields go from "12" and "11" with an untouched year to "12", "11" and "2001", and the text is "12/11/2001" both times. A second pick in another year matters too: day and month follow it at present, while year does not.

The smallest cure is one more assignment after the two if/else blocks, but that leaves the weakness that let this slip through: the text would still bypass the field, so a wrong or missing year would again go unnoticed in the input. I prefer to fill the three fields side by side and build the text only from them. What the player sees and what other code reads then come from the same strings, and a part that is not set shows up at once.

Ten lines of branching between the fields would still bury that symmetry, so I let the number format do the padding. ToString("00") gives "05" for 5 and "12" for 12, which is what the branches give for every valid day and month. The branches also test for a lower bound of 1, but a calendar date has no day or month below that, so nothing is lost. The year keeps a plain ToString(), because it is written unpadded today and a format there would alter the text for early years.

The order inside closecalender stays: the fields are still filled after the log output, and SelectedDate is still read at the same stage. I also leave the names and types of the public fields alone, because a scene may hold serialised values for them. The scene tests open the calendar, press a cell and call closecalender, and that sequence needs nothing new from them. The comments do need attention: the one above the padding says only day and month are kept, which stops being true, and the header and the field declaration should say what the fields hold and when.

A test should pick a date with a one-digit day and month, close the calendar, and check all three fields as well as the input text. A second pick in a different year, followed by another close, should show year moving along with the rest. A date such as 12 November pins down that two-digit parts gain no extra zero.

@@ -1,8 +1,8 @@
 /*
  * Shows a calendar canvas on demand and, when it closes, copies the date held by
  * Calendar.thisObject into a date-of-birth input field. opnencalender only turns the canvas on.
- * closecalender shrinks the calendar, hides the canvas, logs the date parts and writes the
- * formatted text.
+ * closecalender shrinks the calendar, hides the canvas, logs the date parts, keeps them in the
+ * public day, month and year fields and writes the text formatted from those fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,9 @@
 public class OpenCalender : MonoBehaviour {
     public GameObject calender_canvas;
     public GameObject dob_inputfield;
+    // The parts of the date that was selected when the calendar was last closed: day and month
+    // with two digits, the year as it is. closecalender sets all three together, so before the
+    // first close they do not describe a picked date.
     public string day,month,year;
     // Start is called before the first frame update
     void Start () {
@@ -35,19 +38,12 @@
         print ("day :- " + Calendar.thisObject.SelectedDate.Day);
         print ("Selected date :- " + Calendar.thisObject.SelectedDate.Day+"/"+Calendar.thisObject.SelectedDate.Month+"/"+Calendar.thisObject.SelectedDate.Year);
         // Day and month below 10 get a leading zero, while the year is written as it is. So 5
-        // March 2001 becomes "05/03/2001" and 12 November 2001 stays "12/11/2001". The padded
-        // values are also kept in the public day and month fields.
-        if(Calendar.thisObject.SelectedDate.Day >= 1 && Calendar.thisObject.SelectedDate.Day <= 9){
-            day = "0"+Calendar.thisObject.SelectedDate.Day.ToString();
-        }else{
-            day = Calendar.thisObject.SelectedDate.Day.ToString();
-        }
-        if(Calendar.thisObject.SelectedDate.Month >= 1 && Calendar.thisObject.SelectedDate.Month <= 9){
-            month = "0"+Calendar.thisObject.SelectedDate.Month.ToString();
-        }else{
-            month = Calendar.thisObject.SelectedDate.Month.ToString();
-        }
+        // March 2001 becomes "05/03/2001" and 12 November 2001 stays "12/11/2001". The text is
+        // built from the public fields only, so the input and the fields always agree.
+        day = Calendar.thisObject.SelectedDate.Day.ToString("00");
+        month = Calendar.thisObject.SelectedDate.Month.ToString("00");
+        year = Calendar.thisObject.SelectedDate.Year.ToString();
 
-        dob_inputfield.GetComponent<InputField> ().text = string.Empty+day+"/"+month+"/"+Calendar.thisObject.SelectedDate.Year;
+        dob_inputfield.GetComponent<InputField> ().text = day+"/"+month+"/"+year;
     }
 }
